When the curves given to the tube builder come back to where they began, the tube does not join up. The first and last rings sit on the same point but face different ways, and they can also be turned against each other about the tube's axis, so a loop shows a notch and a break in shading at its start. A path that returns to its start should give a tube that runs through that point as smoothly as through any other, without a sudden twist there. Open paths must keep the mesh they get today, and array sizes must not change.

The tube is built as one ring per path point, and each ring needs a tangent and a side vector square to it. Today the tangent is the difference between the next and the previous point, with both indices clamped by `Math.Min` and `Math.Max`. At the first point that leaves only the step out, and at the last point only the step in. For an open tube this is right. For a path that ends where it began, the same place gets two tangents that know nothing of each other.

A small square shows it. Take path points (0,0,0), (1,0,0), (1,0,1), (0,0,1), (0,0,0). At index 0 the present lines give the tangent (1,0,0), and at index 4 they give (0,0,-1). The side is (0,1,0) in both, so `other` is (0,0,1) for the first ring and (1,0,0) for the last. Two rings with the same centre stand at a right angle to each other, while every inner corner gets one shared, mitred ring.

There is a second fault that a flat loop hides. The side is carried from ring to ring by making the previous one square to the new tangent. That keeps the turn between neighbours small, but on a loop that leaves the plane the side that arrives at the end is generally not the side it started with. Even with matching tangents, vertex j of the last ring would then lie at another angle than vertex j of the first, and both the lengthwise edges and the uv across the tube would jump there.

So both have to be handled: the tangent at the joint must look across it, and the leftover turn must go somewhere. Correcting only the last ring would pack the whole turn into the final stretch of tube, which would look like a wrung cloth. I spread it evenly by ring index, so that ring i of `last` takes the fraction i / last of it. Spreading by length would be a little more even where points are unevenly spaced, but it needs running lengths, and the gain seems small.

The correction cannot be known until the side has travelled the whole path, so the single pass that works out a frame and emits a ring at once no longer fits. I work out all tangents first, then all sides, and let the ring loop read from the two arrays. `ComputeSides` does the same carrying as before, including the choice of `Vector3.up` or `Vector3.right` for the first ring. The turn comes from `Math.Atan2` on the sine and cosine between the last side and the first, so it is at most half a turn either way.

With the new lines the square gives (1,0,0) minus (0,0,1), normalised to about (0.707,0,-0.707), at both index 0 and index 4. `other` is then about (0.707,0,0.707) for both rings, the same mitre treatment as an inner corner. The side is (0,1,0) all the way round, so the turn is zero. If instead a loop of eight steps came back needing 40 degrees, ring 4 would take 20 of them and each step 5, and the last ring would match the first. I assign the first side to the last ring directly rather than rely on rounding to land there.

Closure has to be recognised from the points, because a new argument would leave the existing caller with the broken joint. `SplineRenderItem` passes its curves and radius and takes back arrays, and its loops, if it has any, should simply come out right. An exact comparison of the two end points is too brittle after floating-point evaluation, and a fixed distance depends on the scale of the scene. A gap of up to a thousandth of the radius is invisible on the tube itself, so I measure against that.

One shape needs care: a path that goes out and returns along the same line. Its second point and its second to last point coincide, so a tangent taken across the joint would be zero and would flatten the end rings, which today are sound. `IsClosed` therefore also asks that those two points differ, and such a path stays open. That same condition covers a path of three points returning to its start, and one whose points all coincide. A path shorter in total than a thousandth of the radius could be taken for a loop, but that is a sliver nobody can make out as a tube.

For an open path the index choices reduce to the same clamping as now, and `ComputeSides` returns before any turn is applied, so the frames are the ones produced today. The vertex, normal and uv arrays are still sized from `path.Count * ring`, and I keep the last ring even on a loop instead of wrapping the triangles to the first. The uv probably needs both ends of its lengthwise range at that place, just as the summary says the seam around the ring is repeated for it.

The summary of `ComputeTubeMesh` says that the rings turn as little as they can from one point to the next. On a loop that is no longer the whole truth, so the comment has to say what happens when the path returns to its start. The cost is two extra arrays with one vector per path point, which is small beside the vertex arrays.

A test should pin down three things. A flat loop should give first and last rings with equal normals and, up to the gap between the end points, equal vertices. A loop that leaves its plane should do the same, with no step between neighbouring rings standing out from the rest. An open curve and an out-and-back path should give the same arrays as before, and all of them the same lengths as before.

@@ -19,12 +19,17 @@
 
     public static class UnityMeshUtils
     {
+        // The widest gap between the ends of a closed path, as a part of the tube's radius.
+        private const double ClosedTolerance = 1e-3;
+
         /// <summary>
         /// A tube of the given radius around the curves, which join end to start: each curve is
         /// sampled at segments + 1 points (the joins shared), each point gets a ring of
         /// radiusSegments + 1 vertices (the seam repeated for the uv), and the ends are left open.
         /// Points are projected onto the mesh when a projection is given. The rings turn as little
-        /// as they can from one point to the next. Null when there is no curve or the sizes
+        /// as they can from one point to the next. When the path comes back to its start, the
+        /// first and last rings coincide, and the turn that takes is spread evenly over the
+        /// rings. Null when there is no curve or the sizes
         /// make no tube.
         /// </summary>
         public static UnityMeshData ComputeTubeMesh(IReadOnlyList<CubicBezierCurve3> curves, double radius,
@@ -44,6 +49,10 @@
                 }
             }
 
+            bool closed = IsClosed(path, radius);
+            Vector3[] tangents = ComputeTangents(path, closed);
+            Vector3[] sides = ComputeSides(tangents, closed);
+
             int ring = radiusSegments + 1;
             var data = new UnityMeshData
             {
@@ -53,19 +62,10 @@
                 triangles = new int[(path.Count - 1) * radiusSegments * 6],
             };
 
-            Vector3 side = Vector3.zero;
             for (int i = 0; i < path.Count; i++)
             {
-                // Central differences, one-sided at the ends.
-                Vector3 tangent = (path[Math.Min(i + 1, path.Count - 1)] - path[Math.Max(i - 1, 0)]).normalized;
-                // The previous ring's side, made square to the new tangent; the first ring starts
-                // from whichever axis lies furthest from the tangent.
-                if (i == 0)
-                {
-                    side = Math.Abs(tangent.y) < 0.9f ? Vector3.up : Vector3.right;
-                }
-                side = (side - tangent * Vector3.Dot(side, tangent)).normalized;
-                Vector3 other = Vector3.Cross(tangent, side);
+                Vector3 side = sides[i];
+                Vector3 other = Vector3.Cross(tangents[i], side);
 
                 for (int j = 0; j < ring; j++)
                 {
@@ -95,5 +95,59 @@
             }
             return data;
         }
+
+        // A path that only runs out and back along one line has no direction across the joint,
+        // so it counts as open.
+        private static bool IsClosed(List<Vector3> path, double radius)
+        {
+            int last = path.Count - 1;
+            return (path[last] - path[0]).magnitude <= radius * ClosedTolerance
+                && path[1] != path[last - 1];
+        }
+
+        // Central differences, taken across the joint of a closed path and one-sided at the
+        // ends of an open one.
+        private static Vector3[] ComputeTangents(List<Vector3> path, bool closed)
+        {
+            int last = path.Count - 1;
+            var tangents = new Vector3[path.Count];
+            for (int i = 0; i <= last; i++)
+            {
+                int previous = i > 0 ? i - 1 : (closed ? last - 1 : 0);
+                int next = i < last ? i + 1 : (closed ? 1 : last);
+                tangents[i] = (path[next] - path[previous]).normalized;
+            }
+            return tangents;
+        }
+
+        private static Vector3[] ComputeSides(Vector3[] tangents, bool closed)
+        {
+            // The previous ring's side, made square to the new tangent; the first ring starts
+            // from whichever axis lies furthest from the tangent.
+            var sides = new Vector3[tangents.Length];
+            Vector3 side = Math.Abs(tangents[0].y) < 0.9f ? Vector3.up : Vector3.right;
+            for (int i = 0; i < tangents.Length; i++)
+            {
+                side = (side - tangents[i] * Vector3.Dot(side, tangents[i])).normalized;
+                sides[i] = side;
+            }
+            if (!closed)
+            {
+                return sides;
+            }
+
+            // The turn that brings the last side onto the first, shared out along the path.
+            int last = sides.Length - 1;
+            double turn = Math.Atan2(Vector3.Dot(sides[0], Vector3.Cross(tangents[last], sides[last])),
+                Vector3.Dot(sides[0], sides[last]));
+            for (int i = 1; i < last; i++)
+            {
+                double angle = turn * i / last;
+                sides[i] = sides[i] * (float)Math.Cos(angle)
+                    + Vector3.Cross(tangents[i], sides[i]) * (float)Math.Sin(angle);
+            }
+            sides[last] = sides[0];
+            return sides;
+        }
     }
 }
